The lists we build from a whole enum for pick lists ignore most of what the Display attribute on its members says. They always come out in the order of the numeric values, they include members marked as not for generated UI, and there is no way to show members under their group names.

Make whole-enum lists follow the declared Order, leave out members with AutoGenerateField set to false, and offer the display values in sections by GroupName. Enums that set none of this, lists built from values the caller passes, and the name dictionary must stay as they are.

The parameterless GetDisplayValues, GetLocDisplayValues and GetValues all start from Enum.GetValues(typeof(T)) and project each member in turn. GetItems does the same with the runtime type of the enum it is given. The comment in GetDisplayValues says what follows from that: the list comes out by underlying value, not in any order the author of the enum has chosen for the screen.

That is awkward because the pairs already carry a DisplayAttribute, which has Order, AutoGenerateField and GroupName for exactly this. An author can write Order = 1 on a member and nothing happens. The only way to move an entry today is to renumber the enum, which is a bad trade when the numbers may be stored, or to pass a hand-sorted list of values at the call site.

Take an enum with Small = 0 marked Order = 2, Medium = 1 with no Display settings, Large = 2 marked Order = 1, and Legacy = 3 marked AutoGenerateField = false. The present parameterless methods give Small, Medium, Large, Legacy. With the new lines they give Large, Small, Medium: Legacy is left out, the two explicit orders come first, and Medium falls in behind them.

The position of a member without an Order needs a deliberate choice. Zero would put Medium ahead of both members that ask for places 1 and 2. The documentation of DisplayAttribute.Order suggests 10000 for unspecified values, so that explicit orders can sit before or after the rest. I use that as UnspecifiedOrder, and an author who wants something at the bottom writes a larger number.

Enums that declare nothing must not shift. When no member has an Order, every sort key is 10000, and LINQ's OrderBy is stable, so the sequence from Enum.GetValues survives untouched. The same holds for ties between equal explicit orders. Likewise GetAutoGenerateField returns null when the setting is absent, and I read null as listed, so only an explicit false hides a member.

I read these settings through GetOrder, GetAutoGenerateField and GetGroupName rather than the plain properties. The Order and AutoGenerateField getters throw when the value was never set, while the methods return null. The helper goes through GetDisplay, which probably supplies an empty attribute for a member that has none; the helper depends on that, so a test with a bare member should cover it.

The rule belongs in one place, since four methods need it and must agree. GetItems works from a Type and the generic class from T, so the common step is an internal GetListedMembers that takes the enum type and returns boxed Enum values. The generic class wraps it in a private method that casts back to T. That cast works because Cast unboxes each element from object to the enum type.

With that in hand, each parameterless method can simply hand the listed members to its sibling that takes values. The projection then exists once per pair type instead of twice. The check that T is an enum moves into the private wrapper, with the same ArgumentException and the same message. It runs before Enum.GetValues is reached, so a call with a non-enum T still fails the same way.

The overloads that take values are a different contract. The comment there says only the given values are listed, in their given order, and callers rely on choosing the set themselves: NearnessSettingItemViewModel passes the allowed nearness compare types, and ComponentItemViewModel passes the available end-of-life options. Re-sorting or filtering those would override a decision the caller has already made, so I leave them alone and say so in the comment.

Leaving them alone has a practical benefit too. A screen that has to show a retired member, perhaps because a saved record still holds it, can pass that value explicitly and get its pair. Hiding applies only to the lists built from the whole enum. A screen bound to such a list with a hidden value selected will not find it there, which is what the enum's author asks for by setting AutoGenerateField to false.

GetLocDisplayValues pairs members with BindableDisplayAttribute, but I take the ordering and hiding from DisplayAttribute there as well. I do not want to assume that the bindable attribute has matching settings. A member may carry both attributes, and a member with only the bindable one simply counts as unordered and visible. Using a single source also means the localised list and the plain list of one enum always line up.

For sections I add GetGroupedDisplayValues in the same two forms as its neighbours, one over the whole enum and one over given values. It builds on GetDisplayValues and groups by GetGroupName, so localised group names resolve through the attribute. GroupBy yields groups in order of first appearance and keeps the order inside each group, so Order decides both. Members without a group share a section whose key is null; inventing a caption for them would put untranslated text on screen.

GetDictionary stays complete. It is keyed by ToString and serves lookups by name, so dropping hidden members would make a valid name fail to resolve, and sorting means nothing for a dictionary. It keeps calling Enum.GetValues directly, and a comment records that this is on purpose, because otherwise the next reader may well switch it to the shared helper for consistency.

Tests should pin the Small, Medium, Large, Legacy case across GetItems and the three parameterless methods, plus an enum with no settings that keeps its present sequence. An order above 10000 should land after unordered members and a negative one first. Explicit values should come back in the given order with the hidden member still present, GetDictionary should still contain Legacy, and a non-enum T should still throw ArgumentException. For sections, two groups with interleaved members and one ungrouped member cover the section order and the null key.

@@ -14,6 +14,32 @@
     /// </summary>
     public static class EnumExtension
     {
+        /// <summary>
+        /// Order assumed for members that do not specify one. This is the value suggested by the
+        /// DisplayAttribute.Order documentation; it lets explicitly ordered members be placed
+        /// either before or after the unordered ones.
+        /// </summary>
+        private const int UnspecifiedOrder = 10000;
+
+        /// <summary>
+        /// Returns the members of an enum type that belong in a pick list, in display order.
+        /// Members whose Display attribute sets AutoGenerateField to false are left out.
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        internal static List<Enum> GetListedMembers(Type enumType)
+        {
+            // GetAutoGenerateField and GetOrder return null when not set, whereas the plain
+            // properties throw. OrderBy is stable, so members with equal order stay in the
+            // sequence given by Enum.GetValues (sorted by underlying value).
+            return Enum.GetValues(enumType).Cast<Enum>()
+                .Select(member => new { Member = member, Display = member.GetDisplay() })
+                .Where(item => item.Display.GetAutoGenerateField() ?? true)
+                .OrderBy(item => item.Display.GetOrder() ?? UnspecifiedOrder)
+                .Select(item => item.Member)
+                .ToList();
+        }
+
         /// <summary>
         /// returns display attribute values
         /// </summary>
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns a pairing with an Enum instance (key) and an associated DataAnnotations Display instance
+        /// Returns a pairing with an Enum instance (key) and the description from its DataAnnotations Display instance.
+        /// Members follow the Order of their Display attribute; those with AutoGenerateField set to false are left out
         /// </summary>
         /// <param name="currentEnum"></param>
         /// <returns></returns>
@@ -78,7 +105,8 @@
         {
             var result = new List<KeyValuePair<Enum, string>>();
 
-            Array values = Enum.GetValues(currentEnum.GetType());
+            // Only the type of currentEnum matters here, not its value.
+            var values = GetListedMembers(currentEnum.GetType());
 
             foreach (Enum item in values)
             {
@@ -93,9 +121,28 @@
     /// <summary>
     /// Convenience extensions for exposing display attribute and bindable display values from a given Enum
     /// </summary>
+    /// <remarks>
+    /// The list methods without parameters cover the whole enum: they follow the Order of the Display
+    /// attribute and leave out members with AutoGenerateField set to false. The overloads that take
+    /// values list exactly those values, in the order given.
+    /// </remarks>
     public static class EnumExtension<T>
     {
         /// <summary>
+        /// Returns the members of T that belong in a pick list, in display order
+        /// </summary>
+        /// <returns></returns>
+        private static List<T> GetListedMembers()
+        {
+            if (typeof(T).BaseType != typeof(Enum))
+            {
+                throw new ArgumentException("T must be of type System.Enum");
+            }
+
+            return EnumExtension.GetListedMembers(typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// Returns a pairing with an Enum instance (key) and an associated DataAnnotations Display attribute
         /// </summary>
         /// <param name="values"></param>
@@ -110,6 +157,8 @@
             }
 
             // Only the given values are listed, in their given order, duplicates included.
+            // Order and AutoGenerateField are not applied: the caller has already chosen what to
+            // show, and may need to show a member that the whole-enum list leaves out.
             var result = values.Select(value => new KeyValuePair<DisplayAttribute, T>(
                 (value as Enum).GetDisplay(), value)).ToList();
 
@@ -118,21 +167,41 @@
 
         /// <summary>
         /// Returns a pairing with an Enum instance (key) and an associated DataAnnotations Display attribute
+        /// for every listed member, in display order
         /// </summary>
         /// <returns></returns>
         public static ReadOnlyCollection<KeyValuePair<DisplayAttribute, T>> GetDisplayValues()
         {
-            if (typeof(T).BaseType != typeof(Enum))
-            {
-                throw new ArgumentException("T must be of type System.Enum");
-            }
-
-            // Enum.GetValues returns members sorted by underlying value, not by declaration order,
-            // so the list follows that order.
-            var result = Enum.GetValues(typeof(T)).Cast<T>().Select(value => new KeyValuePair<DisplayAttribute, T>(
-                (value as Enum).GetDisplay(), value)).ToList();
-
-            return new ReadOnlyCollection<KeyValuePair<DisplayAttribute, T>>(result);
+            return GetDisplayValues(GetListedMembers());
+        }
+
+        /// <summary>
+        /// Returns the display values of the given Enum instances in sections, keyed off the GroupName
+        /// of their Display attribute. Members without a GroupName share a section with a null key
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public static ReadOnlyCollection<KeyValuePair<string, ReadOnlyCollection<KeyValuePair<DisplayAttribute, T>>>> GetGroupedDisplayValues(IEnumerable<T> values)
+        {
+            // GroupBy yields sections in order of first appearance and keeps the order of the
+            // values inside each section. GetGroupName resolves through ResourceType when set.
+            var result = GetDisplayValues(values)
+                .GroupBy(item => item.Key.GetGroupName())
+                .Select(section => new KeyValuePair<string, ReadOnlyCollection<KeyValuePair<DisplayAttribute, T>>>(
+                    section.Key, new ReadOnlyCollection<KeyValuePair<DisplayAttribute, T>>(section.ToList())))
+                .ToList();
+
+            return new ReadOnlyCollection<KeyValuePair<string, ReadOnlyCollection<KeyValuePair<DisplayAttribute, T>>>>(result);
+        }
+
+        /// <summary>
+        /// Returns the display values of every listed member in sections, keyed off the GroupName
+        /// of their Display attribute. Members without a GroupName share a section with a null key
+        /// </summary>
+        /// <returns></returns>
+        public static ReadOnlyCollection<KeyValuePair<string, ReadOnlyCollection<KeyValuePair<DisplayAttribute, T>>>> GetGroupedDisplayValues()
+        {
+            return GetGroupedDisplayValues(GetListedMembers());
         }
 
         /// <summary>
@@ -155,19 +224,14 @@
 
         /// <summary>
         /// Returns a pairing with an Enum instance (key) and an associated DataAnnotations Bindable Display instance
+        /// for every listed member, in display order
         /// </summary>
         /// <returns></returns>
         public static ReadOnlyCollection<KeyValuePair<BindableDisplayAttribute, T>> GetLocDisplayValues()
         {
-            if (typeof(T).BaseType != typeof(Enum))
-            {
-                throw new ArgumentException("T must be of type System.Enum");
-            }
-
-            var result = Enum.GetValues(typeof(T)).Cast<T>().Select(value => new KeyValuePair<BindableDisplayAttribute, T>(
-                (value as Enum).GetLocDisplay(), value)).ToList();
-
-            return new ReadOnlyCollection<KeyValuePair<BindableDisplayAttribute, T>>(result);
+            // Order and AutoGenerateField are read from DisplayAttribute here too, so this list
+            // always lines up with GetDisplayValues. A member may carry both attributes.
+            return GetLocDisplayValues(GetListedMembers());
         }
 
         /// <summary>
@@ -192,19 +256,12 @@
 
         /// <summary>
         /// Returns a pairing with an Enum instance (key) and an associated string value
+        /// for every listed member, in display order
         /// </summary>
         /// <returns></returns>
         public static ReadOnlyCollection<KeyValuePair<string, T>> GetValues()
         {
-            if (typeof(T).BaseType != typeof(Enum))
-            {
-                throw new ArgumentException("T must be of type System.Enum");
-            }
-
-            var result = Enum.GetValues(typeof(T)).Cast<T>().Select(value => new KeyValuePair<string, T>(
-                (value as Enum).GetDisplay().GetName(), value)).ToList();
-
-            return new ReadOnlyCollection<KeyValuePair<string, T>>(result);
+            return GetValues(GetListedMembers());
         }
 
         /// <summary>
@@ -219,6 +276,8 @@
                 throw new ArgumentException("T must be of type System.Enum");
             }
 
+            // This is a lookup by name, not a pick list, so it deliberately keeps every member,
+            // including those with AutoGenerateField set to false.
             // Keys come from ToString. Two members sharing one numeric value give the same key,
             // and ToDictionary throws on a duplicate key.
             var result = Enum.GetValues(typeof(T)).Cast<T>().Select(value => new KeyValuePair<string, T>(
